A portrait tile can only be configured once. If Setup is called again after the tile has appeared, its id, flags and callback change, but the picture, the grey look and the selection frame stay as they were. A tile can then look undiscovered while it accepts clicks, or show one portrait and report another.

Please let an owner call Setup again on a tile that is already on screen and have it show the new values straight away. A portrait unlocked while the screen is open could then light up in place. First-time setup must keep working as it does now.

Setup only copies its arguments into UserPortraitId and the private fields. What the player sees at first is decided in Start, which loads the sprite from _portraitName, picks the material from _discovered and switches the frame from _used. Unity runs Start once per component, so the stored values reach the screen exactly once. The header comment admits this by saying that Setup must run before Start.

The awkward part is that a late Setup is neither refused nor ignored; it half works. Clicks follow the stored state, since a discovered, unselected tile selects itself and reports its id, while the picture follows whatever was stored when Start ran. Take a tile set up with id 4, name "Knight", discovered false and used false, which then starts and gets BlackWhiteMaterial and a hidden frame. Calling Setup with the same id and name but discovered true leaves it grey today, yet a click on it now selects it. With the new code the same call sets Portrait.material to null, the Image falls back to its default material, and the tile looks as selectable as it is.

Reusing a tile for another portrait shows the same split. If the second call passes id 7 and "Wizard", UserPortraitId becomes 7 immediately, but the override sprite is still the one loaded for "Knight". The player would click one portrait and the owner would be told about another. Once the drawing runs again, the sprite is loaded for "Wizard", and picture and id agree as soon as Setup returns.

The cure is to separate drawing from starting. I move the three visual assignments out of Start into a private Refresh, and Start calls it after hooking up the button. Setup calls it too, but only when the tile has already started. The click listener has to stay in Start and out of Refresh, because adding it on every redraw would make one click run OnClicked several times.

I considered a narrower method that only marks a tile as discovered. It would fix the grey tile, but it would leave a repeated Setup just as misleading as before, and the owner would need yet another call to change the picture or the frame. Setup already takes the full state of a tile, so making it truthful at any time covers all three visuals without a new public member. Its signature stays the same, so existing calls compile unchanged.

The _started flag is there so that early calls behave as they do now. Before Start, Setup should only store values: the owner may configure a tile that is still inactive, and loading the sprite there would just mean loading it again in Start. Calling Setup twice before Start therefore still draws once, with the last values. I set the flag in Start just before the first Refresh, so any later Setup redraws. The tests create a tile through PrefabDescriptions.Create and pass nothing to it, and that is unaffected, because a new tile starts with the flag false.

Selection deserves a word, because used is one of the arguments. Calling Setup with used true on a shown tile turns its frame on, and used false turns it off, but neither invokes the callback. The owner is the one making the call, so telling it about its own decision would be noise and could send it round in a loop. Nor does a tile know its siblings, so clearing the frame on the previously selected one remains the owner's job through NotUsing. I put both points in a comment above Setup, since they are easy to assume wrongly.

One difference could be noticed by a caller that already runs Setup late: the tile now changes on screen where it used to stay put. Given the documented rule, such callers are probably rare, and the new result is what their arguments ask for. A late Setup also touches Portrait and SelectedFrame now, so it must not be made on a tile that has been destroyed. The header has to change as well, since its rule about running before Start now holds only for the first call.

Tests should pin down a started tile going from undiscovered to discovered and losing BlackWhiteMaterial, and the reverse giving it back. They should check that the frame follows used in both directions with no callback, and that after two Setup calls a single click reports the new id once, to the new callback. A last case should confirm that Setup before Start leaves the visuals alone until Start runs.

@@ -1,7 +1,9 @@
 /*
- * Shows one selectable portrait tile. Setup must run before Start, because Start reads the stored
- * sprite name and flags to load the sprite, grey undiscovered portraits with BlackWhiteMaterial
- * and show the selection frame. Clicking a discovered, unselected tile selects it and reports its
+ * Shows one selectable portrait tile. The first Setup must run before Start, because Start reads
+ * the stored sprite name and flags to load the sprite, grey undiscovered portraits with
+ * BlackWhiteMaterial and show the selection frame. Running Setup again on a started tile redraws
+ * it at once, so the owner can unlock, select or reuse a tile without building a new one.
+ * Clicking a discovered, unselected tile selects it and reports its
  * id to the callback, and NotUsing lets the owner clear the frame when another tile is chosen.
  */
 using System;
@@ -25,7 +27,11 @@
         private bool _discovered;
         private bool _used;
         private Action<int> _portraitUsed;
+        private bool _started;
 
+        // Can be called again after Start to show other values on the same tile. This never fires the
+        // callback, even when used is true, and clearing the frame of the previously selected tile
+        // stays the owner's job.
         public void Setup(int userPortraitId, string portraitName, bool discovered, bool used, Action<int> portraitUsed)
         {
             UserPortraitId = userPortraitId;
@@ -33,6 +39,12 @@
             _discovered = discovered;
             _used = used;
             _portraitUsed = portraitUsed;
+
+            // Before Start the values are only stored, Start does the first drawing itself.
+            if (_started)
+            {
+                Refresh();
+            }
         }
 
         public void NotUsing()
@@ -43,11 +55,20 @@
 
         private void Start()
         {
+            // The listener is added here and not in Refresh, so a redrawn tile still handles each
+            // click once.
             ClickButton.onClick.AddListener(OnClicked);
 
+            _started = true;
+            Refresh();
+        }
+
+        // Brings the sprite, the material and the selection frame in line with the stored values.
+        private void Refresh()
+        {
             Portrait.overrideSprite = ResourceManager.LoadAsset<Sprite>("HeroesAndMonsters", _portraitName);
             // A null material makes the Image fall back to its default material, so discovered
-            // portraits show in full colour.
+            // portraits show in full colour, also when the tile was grey before.
             Portrait.material = _discovered ? null : BlackWhiteMaterial;
             SelectedFrame.gameObject.SetActive(_used);
         }
